ImagePadding on the image button accepts a proportional value such as "10p", which scales with the size of the button, but only as one number for all sides. The "h,v" and "l,t,r,b" forms take plain numbers only, so an icon that needs different horizontal and vertical spacing has to use fixed padding that looks wrong when the button grows or shrinks. Let each number in those two forms be proportional on its own, so that "10p,4" or "16p,8p,16p,0" works. Every padding string accepted today must keep its current result.

The padding text comes in four shapes, which the comment on ImagePaddingProperty names as "n", "np", "h,v" and "l,t,r,b". Proportional scaling belongs to the second shape alone. Its arithmetic sits directly inside that branch and builds a uniform Thickness on the spot. The patterns for two and four numbers capture only digits in each group, so a "p" next to any of those numbers means the pattern does not match at all.

The limit is therefore in two places: the patterns reject the suffix, and the scaling cannot be reached from the other branches. Loosening the patterns alone would not help, because the loops hand each captured group to int.TryParse, which refuses "10p". What I need is one routine that reads a single padding number with or without the suffix, and one that does the scaling, shared by the uniform form and the per-side forms.

Take a contentView of 200 by 300. Today "10p" has a base of 200, and 10 * 200 / 160 + 0.5 is 13.0, so every side gets 13. With "10p,4" neither the two-number nor the four-number pattern matches today, so no Thickness comes out of those branches and the text probably ends up rejected as an invalid format. With the new code the first group scales to 13 and the second stays 4, which gives 13 on the left and right and 4 on the top and bottom. Likewise "16p,8p,16p,0" becomes 20, 10, 20, 0 in the order left, top, right, bottom.

I considered scaling horizontal numbers by the width and vertical numbers by the height, since the separate sides invite it. I decide against it because "10p,10p" would then differ from "10p" on any button that is not square, and the same number with the same suffix should mean the same distance. So the shorter side of contentView stays the base everywhere. I also do not want a copy of the formula in each branch, because the threshold and the rounding would then have to be kept in step by hand.

The threshold needs some thought in the mixed case. The present code collapses proportional padding to zero when the shorter side is 56 or less, which includes the time before the first layout. I apply that to each proportional number separately, so on a small button "10p,4" gives 0 horizontally and keeps 4 vertically. Collapsing the whole Thickness would throw away a fixed value that the author asked for explicitly, and "4,4" does not behave that way now.

For existing strings the result has to stay the same. The suffix is optional in the widened patterns, so "4,8" and "1,2,3,4" still match the same groups at the same indices, and plain digits still go through int.TryParse unscaled. A digit run too large for int still makes the loop clear its success flag, with or without the suffix. The suffix must directly follow the digits and be lower case, and at most one is allowed per number. The uniform form keeps its comparison with 56 and its rounding, only moved into the shared method.

NF3Button forwards its own ImagePadding string to this control unchanged, so it gains the new forms without any work there, and what it passes today means the same as before. Mixed values also have to follow a resize, as the uniform form does. The padding text is probably parsed again whenever the control changes size, in which case nothing more is needed, but that is worth confirming on a button that is resized while it is on screen.

A test should pin down "10p,4" and "16p,8p,16p,0" on a 200 by 300 contentView, then "10p,10p" against "10p" on the same size to fix the shared base. It should also check "10p,4" with a shorter side of exactly 56, where the left and right must be 0 and the top and bottom 4, and an overflowing number with the suffix, which must still be refused. Plain "4,8" and "1,2,3,4" belong there too, to show that they give the same sides at any size.

@@ -78,7 +78,8 @@
 				defaultBindingMode: BindingMode.OneWay);
 
 		/// <summary>
-		/// Accepts "n", "np", "h,v" or "l,t,r,b" as read by ParseThickness.
+		/// Accepts "n", "np", "h,v" or "l,t,r,b" as read by ParseThickness. Each number in the
+		/// last two forms may carry its own "p", e.g. "10p,4".
 		/// </summary>
 		public static readonly BindableProperty ImagePaddingProperty =
 			BindableProperty.Create(propertyName: "ImagePadding",
@@ -340,6 +341,32 @@
 			return (double)fontSizeConverter.ConvertFromInvariantString(size as string);
 		}
 
+		int ScalePadding(int padd)
+		{
+			// The shorter side of contentView is the base for every "p" number.
+			double padBase = Math.Min(contentView.Height, contentView.Width);
+
+			// For "10p" with contentView 200 by 300: padBase 200, 10 * 200 / 160 = 12.5, plus 0.5
+			// is 13.0, truncated to 13.
+			if (padBase > 56)
+				return (int)((padd * padBase) / 160 + 0.5);
+
+			// At 56 or less, including before the first layout, the padding collapses to zero.
+			return 0;
+		}
+
+		bool TryParsePadding(string text, out int padd)
+		{
+			if (!int.TryParse(text.TrimEnd('p'), out padd))
+				return false;
+
+			// Only a number with the suffix is scaled; a plain one is used as it stands.
+			if (text.EndsWith("p", StringComparison.Ordinal))
+				padd = ScalePadding(padd);
+
+			return true;
+		}
+
 		void SetButtonPadding(Thickness thickness)
 		{
 			contentView.Padding = thickness;
@@ -371,34 +398,19 @@
 					int padd = 0;
 
 					if (int.TryParse(match.Groups[1].Value, out padd))
-					{
-						// The shorter side of contentView is the base for the "p" form.
-						double padBase = Math.Min(contentView.Height, contentView.Width);
-
-						// At 56 or less, including before the first layout, the padding collapses
-						// to zero.
-						if (padBase > 56)
-						{
-							// For "10p" with contentView 200 by 300: padBase 200, 10 * 200 / 160 =
-							// 12.5, plus 0.5 is 13.0, truncated to 13 on every side.
-							return new Thickness((int)((padd * padBase) / 160 + 0.5));
-						}
-						else
-						{
-							return new Thickness(0);
-						}
-					}
+						return new Thickness(ScalePadding(padd));
 				}
 
-				else if ((match = Regex.Match((string)value, @"^\s*(\d+)\s*,\s*(\d+)\s*$")).Success)
+				else if ((match = Regex.Match((string)value, @"^\s*(\d+p?)\s*,\s*(\d+p?)\s*$")).Success)
 				{
-					// Two numbers, e.g. "4,8": both groups must parse as int.
+					// Two numbers, e.g. "4,8" or "10p,4": the digits of both groups must parse as
+					// int.
 					bool success = true;
 					int[] values = new int[2];
 
 					for (int i = 0; i < 2; i++)
 					{
-						if (!int.TryParse(match.Groups[i + 1].Value, out values[i]))
+						if (!TryParsePadding(match.Groups[i + 1].Value, out values[i]))
 						{
 							success = false;
 							break;
@@ -413,15 +425,15 @@
 					}
 				}
 
-				else if ((match = Regex.Match((string)value, @"^\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d+)\s*$")).Success)
+				else if ((match = Regex.Match((string)value, @"^\s*(\d+p?)\s*,\s*(\d+p?)\s*,\s*(\d+p?)\s*,\s*(\d+p?)\s*$")).Success)
 				{
 					bool success = true;
-					// Four numbers, e.g. "1,2,3,4".
+					// Four numbers, e.g. "1,2,3,4" or "16p,8p,16p,0".
 					int[] values = new int[4];
 
 					for (int i = 0; i < 4; i++)
 					{
-						if (!int.TryParse(match.Groups[i + 1].Value, out values[i]))
+						if (!TryParsePadding(match.Groups[i + 1].Value, out values[i]))
 						{
 							success = false;
 							break;
